A view shown through AndroidHost.Show stays on its page until the whole activity ends, so the only renderer teardown a test can exercise is the one at the end of the activity. In an app, a control more often leaves the page, and may come back, while the activity goes on. Let a test take a shown view off its page and put it back through what Show returns, each step returning once the renderer is gone or made again. Tests that only dispose the result must work as they do now.

Show puts the view in a new ContentPage, hands that page to TestActivity.Waiting, starts an activity and runs the looper until Platform.GetRenderer gives something for the view. What it returns is typed as a bare IDisposable, and the Shown class behind it is private. A caller can therefore do one thing with a shown view, which is dispose the result, and the comment on Dispose says what that means: the activity ends and the application shown before becomes the current one again.

So the renderer's life in a test always matches the activity's life. That is one real way for a renderer to go, but not the common one. In an application the page usually changes its content, or a control is dropped from a layout, while the activity carries on. The platform then disposes the renderer with the activity still alive, and the same control may later be given a second renderer. A control that holds a player or a recorder is the sort that can go wrong there, since it has to release what the first renderer held and attach again to the second. The player and recorder tests already use Show in a using statement, so they are natural places for such a case.

A test could try this without help from the host, by casting the view's Parent to ContentPage and clearing Content. That works only halfway: once the view is off the page its Parent no longer leads back, so the test has to save the page first, and it then has to repeat the wait on the renderer. Nothing Show returns gives the page either, because the page is created inline in the assignment to Waiting and no local keeps it. The host makes the page and already knows how to wait for a renderer, so the two steps belong there.

I considered a flag on Show and decided against it. Leaving and returning are things a test does at moments of its choosing, between its own waits, so they fit better as methods on the handle. Setting the view's IsVisible to false would not do, because the renderer stays in place. Calling Show twice for the same view starts another activity, which is again the case the tests can reach today. Remove and Restore on Shown say plainly what happens and need no new state beyond the page and the view.

For that, Shown becomes public and Show returns it in place of IDisposable. Shown still implements IDisposable, so every using statement around Show compiles and disposes as before, and a variable declared as IDisposable still accepts the result. The constructor becomes internal, since only the host should make one. Show keeps the page in a local, assigns that to Waiting, and passes it with the view to Shown. The order of starting the activity, waiting, and clearing Waiting stays as it is.

Remove sets page.Content to null and then runs the looper until the view has no renderer. Restore sets page.Content back to the view and runs until it has one. Waiting matters in both: whether the platform does the work at once or posts some of it to the looper, the caller goes on only when the state it asked for is reached. The condition Show waits on is now needed in three places, once negated, so I put it in a small private HasRenderer and let Show use it too. It is the same comparison with null, so Show waits for exactly what it waits for now.

Take a player shown on its page. Today, after Show returns, GetRenderer gives a renderer, and the only step the handle offers is Dispose, after which the activity is finished as well. With the new methods, Remove takes page.Content from the player to null and returns when GetRenderer gives null, with no call to Finish on the activity. Restore then takes Content from null back to the player and returns when GetRenderer gives a renderer again. Dispose afterwards finishes the activity just as it does today.

Repeated calls are harmless. A second Remove assigns null to a Content that is already null, and the renderer is already absent, so the wait has nothing to wait for; a second Restore assigns the view that is already there. Disposing while the view is off its page is also fine, because Dispose starts by finishing the activity and does not look at the page. I add no special handling for any of these.

One assumption needs checking: Remove relies on the renderer clearing itself from the view when the platform disposes it. The Forms base renderers do this as far as I know, but a custom renderer that overrides Dispose without calling the base would probably leave it set. Remove would then fail through Run's timeout. I think that is the right outcome, since such a renderer has a real teardown fault, and it is better noticed there than passed over.

A test of the host should show a plain view, keep its renderer, call Remove, and check that GetRenderer gives null while the activity is not destroyed. It should then call Restore and check that there is a renderer and that it is a different object from the first. A further case should dispose after Remove alone and confirm that the earlier application is current again. The comment on Show speaks only of the activity's end, and the one on the host of no end at all, so I extend them to say that the view can leave and return before the activity ends.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The Android host for the SDK's controls: an activity that starts Xamarin.Forms, as the app's
 	/// activity does, on the main looper that the tests pump on their own thread; a control is shown
-	/// on a page of its own through the Forms platform, which makes its renderer.
+	/// on a page of its own through the Forms platform, which makes its renderer, and it can leave
+	/// that page and come back while the activity goes on, as in an app that changes its content.
 	/// </summary>
 	public sealed class AndroidHost
 	{
@@ -60,27 +61,62 @@
 		/// <summary>
 		/// Shows the view on a page of its own, in an activity started over the others, until
 		/// disposed: the platform makes the view's renderer as the page comes on screen, and
-		/// disposes it when the activity ends.
+		/// disposes it when the activity ends, or earlier, when the view is taken off the page
+		/// through the object returned.
 		/// </summary>
-		public static IDisposable Show (View view)
+		public static Shown Show (View view)
 		{
 			var application = Xamarin.Forms.Application.Current;
-			TestActivity.Waiting = new ContentPage { Content = view };
+			var page = new ContentPage { Content = view };
+			TestActivity.Waiting = page;
 			ActivityHost.Start (new Intent { Component = typeof (TestActivity) });
-			Run (() => Platform.GetRenderer (view) != null);
+			Run (() => HasRenderer (view));
 			TestActivity.Waiting = null;
-			return new Shown (ActivityHost.CurrentActivity, application);
+			return new Shown (ActivityHost.CurrentActivity, application, page, view);
 		}
 
-		sealed class Shown : IDisposable
+		static bool HasRenderer (View view)
+		{
+			return Platform.GetRenderer (view) != null;
+		}
+
+		/// <summary>
+		/// A view on its page. Disposing ends the activity; until then the view can leave the page
+		/// and come back while the activity goes on.
+		/// </summary>
+		public sealed class Shown : IDisposable
 		{
 			readonly Activity activity;
 			readonly Xamarin.Forms.Application application;
+			readonly ContentPage page;
+			readonly View view;
 
-			public Shown (Activity activity, Xamarin.Forms.Application application)
+			internal Shown (Activity activity, Xamarin.Forms.Application application, ContentPage page, View view)
 			{
+				this.page = page;
+				this.view = view;
 				this.activity = activity;
 				this.application = application;
+			}
+
+			/// <summary>
+			/// Takes the view off its page, and returns once the view has no renderer; the activity
+			/// goes on with the page empty.
+			/// </summary>
+			public void Remove ()
+			{
+				page.Content = null;
+				Run (() => !HasRenderer (view));
+			}
+
+			/// <summary>
+			/// Puts the view back on its page after Remove, and returns once the platform has made
+			/// a renderer for it again.
+			/// </summary>
+			public void Restore ()
+			{
+				page.Content = view;
+				Run (() => HasRenderer (view));
 			}
 
 			// The activity ends; the application shown before is the current one again.
